Queued garage-door requests can run in the wrong order. While the doors are moving, each OpenDoor or CloseDoor call waits on its own 0.2-second polling schedule. When the move ends, whichever request polls first runs first. An earlier request can therefore run after a later one and leave the doors in the state nobody asked for last. Cancelled moves still play, with their sound and garage-action event.

The doors should always end in the state the most recent call asked for. Requests that a later call overrides should cause no move and no event.

Today OpenDoor and CloseDoor each start a fresh OpenCloseDoorCoroutine unless the doors already rest in the requested state. Every such coroutine begins with a loop that yields WaitForSeconds(0.2f) while doorStatus is Transition. Once the status is Open or Closed again, it checks whether its own direction still needs doing. If so, it fires GarageManager.OnGarageAction, sets Transition and runs the lerp. Several requests made during one move become several independent coroutines, each waiting on its own polling clock.

Those clocks are set by the moment each request was made, not by the order the requests should be served in. Take transitionTime of 1 and a door that starts opening at t = 0. At t = 0.1 a CloseDoor call starts coroutine A, which then checks at roughly 0.3, 0.5, 0.7, 0.9 and 1.1. At t = 0.25 an OpenDoor call starts coroutine B, which checks at roughly 0.45, 0.65, 0.85 and 1.05. The opening ends at about 1.0. B wakes first, sees Open and quits. A then wakes at 1.1 and closes the door.

The last request was "open", yet the doors end closed, with a closing sound and an OnGarageAction(false) that the caller never meant to be final. Shift the two request times slightly so that A wakes first, and the door closes and then reopens. So the outcome depends on where each request falls on the 0.2-second grid. The polling also adds up to 0.2 seconds of dead time between a move ending and a queued move starting.

The cause is that the class has no record of what is wanted. It only has what is happening, doorStatus, plus a pile of waiting coroutines that each remember their own wish. I want one piece of state that holds the latest wanted state, and one coroutine that serves it.

A new requestedStatus field holds Open or Closed, starting at Closed to match doorStatus. A doorRoutineRunning flag says whether the serving coroutine is alive. OpenDoor and CloseDoor both go through one private helper. The helper always overwrites requestedStatus. It starts the serving coroutine only when none is running and the doors do not already rest in the requested state.

The serving coroutine loops while doorStatus differs from requestedStatus. On each pass it runs one move toward whatever requestedStatus holds at that moment, by yielding on StartCoroutine of the existing OpenCloseDoorCoroutine. A request made mid-move therefore just changes the target, and the loop reads it after the move ends. The "latest call wins" rule holds by construction, and a request that is overridden before its turn never plays.

I considered keeping the per-request coroutines and ordering them instead, for example with a queue of directions. That would replay every queued move in order, so a close-then-open pair during an opening would close and reopen the doors for nothing. Only the final state matters to anyone driving into the garage, so one target value is simpler and more correct than a queue.

I also considered letting a new request interrupt a move halfway. That would need the lerp to start from the current pose rather than from the precomputed start/end tables built in Start, and it would break the reversed-audio timing. Finishing the current move and then heading for the newest target keeps the tables and the sound exactly as they are.

OpenCloseDoorCoroutine stays the single-move routine. Its polling loop goes away, because only the serving coroutine starts it, and only when the doors rest in the opposite state. I keep the two early yield breaks as a cheap guard against repeating a move, and I reword their comment and the method's summary to say it performs one move chosen by its caller.

StartCoroutine runs a coroutine synchronously up to its first yield. When the doors are at rest, a request therefore still sets doorStatus to Transition, fires OnGarageAction and starts the sound in the same call, just as today. TriggerCheck's early return on Closed behaves as before.

If an OnGarageAction listener calls OpenDoor or CloseDoor from inside that synchronous start, the running flag is already set. The call only updates the target instead of spawning a second mover. The class header, the DoorStatus summary and the OpenDoor/CloseDoor summaries describe the old waiting behaviour, so they need rewording too.

Edge cases. Calling OpenDoor while Open and idle still does nothing visible. It only re-stores Open as the target, and CloseDoor while Closed behaves the same way. CanCloseDoor calling CloseDoor during an opening still closes the doors right after the opening ends, unless OpenDoor is called again before then. In that case the doors stay open, which is the point of "latest wins".

The loop cannot spin. Each pass moves the doors from one resting state to the other and ends with doorStatus equal to the direction it moved. Because the target is Open or Closed, the loop ends once the doors rest there. A request toggled back to the current resting state before the serving coroutine's next check ends the loop with no extra move.

A test should run a slow opening and then call CloseDoor and OpenDoor in that order during it. It should assert that the doors end open and that OnGarageAction fired only once. The reverse order, OpenDoor then CloseDoor during an opening, should end closed with exactly one extra OnGarageAction(false). A request made while idle should still flip doorStatus to Transition immediately, and a request that matches the current state while idle should fire nothing.

@@ -1,11 +1,12 @@
 /*
  * Moves one or more garage door parts between their closed and open anchor transforms and detects
  * when a car has fully driven in. Start builds forward and reverse start/end tables from those
- * anchors. OpenDoor and CloseDoor start a coroutine that lerps every part through one of the
- * tables while the door sound plays forward or backward, timed to the transition. Trigger
- * callbacks track the car's Front and Back colliders; once both are inside, the car is flagged,
- * GarageManager is notified and the door closes. The shared doorStatus keeps overlapping requests
- * from moving the doors at the same time.
+ * anchors. OpenDoor and CloseDoor record the wanted state and, if the doors are not already
+ * moving, start a coroutine that lerps every part through one of the tables while the door sound
+ * plays forward or backward, timed to the transition. Trigger callbacks track the car's Front and
+ * Back colliders; once both are inside, the car is flagged, GarageManager is notified and the door
+ * closes. Only one coroutine moves the doors; a request made during a move replaces the state the
+ * doors head for next, so the most recent OpenDoor or CloseDoor call decides where they end up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class GarageController : MonoBehaviour
 {
     /// <summary>
-    /// Transition marks a running door coroutine; other requests wait until it becomes Open or
-    /// Closed.
+    /// Transition marks a move in progress; the door coroutine looks at the latest request only
+    /// once the status is back to Open or Closed.
     /// </summary>
     private enum DoorStatus
     {
@@ -51,6 +52,10 @@
     private DoorRuntimeInfo[] doorInfoOpening = null;
 
     private DoorStatus doorStatus = DoorStatus.Closed;
+    // State asked for by the most recent OpenDoor or CloseDoor call; only Open or Closed.
+    private DoorStatus requestedStatus = DoorStatus.Closed;
+    // True while the door coroutine runs, so only one coroutine ever moves the doors.
+    private bool doorRoutineRunning = false;
     private CarController carController = null;
 
     private bool frontInGarage;
@@ -197,43 +202,63 @@
     }
 
     /// <summary>
-    /// Starts a coroutine to slowly open the door.
-    /// Will only open the door it is has been closed.
+    /// Asks the door to open. If the doors are moving, they open once the current move ends,
+    /// unless a later CloseDoor call replaces this request first.
     /// </summary>
     public void OpenDoor()
     {
-        if (doorStatus == DoorStatus.Open)
+        RequestDoorStatus(DoorStatus.Open);
+    }
+
+    /// <summary>
+    /// Asks the door to close. If the doors are moving, they close once the current move ends,
+    /// unless a later OpenDoor call replaces this request first.
+    /// </summary>
+    public void CloseDoor()
+    {
+        RequestDoorStatus(DoorStatus.Closed);
+    }
+
+    /// <summary>
+    /// Stores the latest wanted state and starts the door coroutine when the doors rest in the
+    /// other state. A running coroutine reads the new state after its current move.
+    /// </summary>
+    private void RequestDoorStatus(DoorStatus status)
+    {
+        requestedStatus = status;
+
+        if (doorRoutineRunning || doorStatus == status)
             return;
 
-        StartCoroutine(OpenCloseDoorCoroutine(true));
-    }
-
-    /// <summary>
-    /// Starts a coroutine to slowly close the door.
-    /// Will only close the door if it is has been opened.
-    /// </summary>
-    public void CloseDoor()
-    {
-        if (doorStatus == DoorStatus.Closed)
-            return;
-        StartCoroutine(OpenCloseDoorCoroutine(false));
+        StartCoroutine(DoorRoutine());
+    }
+
+    /// <summary>
+    /// Moves the doors one transition at a time until they rest in the most recently requested
+    /// state, so requests made during a move can never be served out of order.
+    /// </summary>
+    private IEnumerator DoorRoutine()
+    {
+        doorRoutineRunning = true;
+
+        while (doorStatus != requestedStatus)
+        {
+            yield return StartCoroutine(OpenCloseDoorCoroutine(requestedStatus == DoorStatus.Open));
+        }
+
+        doorRoutineRunning = false;
     }
 
     /// <summary>
     /// Moves the door from the open/closed position
     /// to its opposite destination over a period of time,
     /// specified by the transition time variable.
+    /// Performs a single move; DoorRoutine chooses the direction.
     /// </summary>
     private IEnumerator OpenCloseDoorCoroutine(bool bOpen)
     {
-        // Polls every 0.2 s until any running transition ends, then checks again, because the
-        // finished move may already have reached the requested state.
-        while (doorStatus == DoorStatus.Transition)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Check for trying to open or close multiple times.
+        // Only DoorRoutine starts this, while the doors rest in the opposite state, so no other
+        // move is running here. The check keeps a move from ever repeating itself.
         if (bOpen == true && doorStatus == DoorStatus.Open)
             yield break;
         if (bOpen == false && doorStatus == DoorStatus.Closed)
